Opening an invoice for editing, vessel or entity, or opening invoice management means passing a run of bare true/false values. Swapping two still compiles and opens the view in the wrong mode, and the call does not show what was asked for.

Callers should be able to state only the choices they want, by name, with anything unstated counting as false. A named choice that the target view has no way to take should be refused with an argument error, not dropped. The invoice management variants that take an awaiting-approval type stay as they are. Existing calls and implementations must keep working unchanged.

The contract asks for its yes/no choices positionally. InvoicingNavigateEditInvoice takes isCopyToCreditNote, isCalledForEntitynvoiceManagement and IsInvoiceCreatedInInvoiceApproval side by side, then ettId, then normalToMultiTypeChange. The entity version has two adjacent bools. The five-parameter InvoicingNavigateInvoiceManagement ends in two, and NavigateToInvoiceManagement ends in three. The existing comment on the edit member already admits that swapping two of them compiles and applies the flags in the wrong order, and all it offers is the advice to use named arguments.

That advice is optional, and nothing in a call reminds anyone of it. Say I want to copy an invoice to a credit note. The right tail of the call is true, false, false, ettId, false. If I write false, true, false, ettId, false instead, the compiler is equally content, and the implementation is told that the call comes from entity invoice management and that no copy is wanted. The cause is simply that every choice has the same type, so the type system has nothing to tell them apart with.

A flags enum per kind of view fixes this at the root. Each choice gets a name, the order in which names are combined stops mattering, and a choice that is not mentioned is false. I want two enums and not one, because the edit choices and the management choices have nothing in common, and a shared type would let someone pass an editing choice to a list view and have it compile.

The next question is where the new entry points live. Putting more members on IInvoicingNavigation is the obvious route, but the InvoicingNavigation class implements this interface, and any other implementation or hand-written test double would also stop compiling until it grew the same methods. Default interface implementations would avoid that, but they depend on a language version and a runtime that I would have to check first. Extension methods beside the interface need neither, and they leave the contract itself exactly as it is.

Replacing the bools in the existing signatures is the other alternative, and I rule it out. It would break every present call for the sake of tidiness. With extension methods, C# looks at the instance members first and only considers extensions when none of those fits. A call that passes bools today therefore still binds to the member it binds to now, with the same arguments. Because of the same rule the new methods can carry the same names: their argument lists have an enum where the bools were, so no instance member matches them, and inside each one the forwarding call with bools goes to the interface and cannot loop back.

For the vessel edit, passing InvoiceEditOptions.CopyToCreditNote forwards true, false, false, the given ettId, and false, which is the correct tail from before. Combining CopyToCreditNote with CreatedInInvoiceApproval gives the value 5 and forwards true, false, true, ettId, false, whichever name is written first. I keep ettId as a required argument placed before the options. Giving it a default of null would be convenient, but I would be guessing at what the implementation does with a missing value.

For invoice management, NavigateToInvoiceManagement with ShowAllDepartments and CompratorInvoice together has the value 6 and forwards false, true, true. Passing None forwards three falses. The enum member keeps the Comprator spelling because the existing parameter is isCompratorInvoice, and one odd spelling that can be searched for is better than two that differ.

Not every target can take every choice. The five-parameter InvoicingNavigateInvoiceManagement has nowhere to put CompratorInvoice, and the entity edit member has no parameter for entity invoice management or for the normal-to-multi change. Silently dropping such a flag would bring back the very problem I am removing: a call that reads one way and behaves another. So those two methods throw an ArgumentException naming the options parameter before anything is opened. I considered rerouting a CompratorInvoice request to NavigateToInvoiceManagement, but the two members may well open the view differently, and that decision belongs to the caller.

For the entity edit I check against the set of accepted flags and not against the two refused ones. If the enum gains a member later, the entity path refuses it until someone decides otherwise, which is the safe direction. A number cast to the enum with a bit that no name covers is refused there as well. The other methods only read the flags they know, so an undefined bit would have no effect in them; I accept that, since nobody gets such a value by using the names.

I leave the two InvoicingNavigateInvoiceManagement overloads that also take awaitingApprovalInvoiceType alone. They have the same two adjacent bools, but they already form a crowded overload set, and one of them carries an untyped treeSelection as well. Adding more variants there would make the set harder to read for little gain. The same enum would suit them if the need arises.

The comments need to follow. The one on the edit member should point to the named form next to the advice about named arguments, the entity edit member needs a line on which choices it accepts, and the two management members should say where CompratorInvoice is allowed. The opening comment of the file describes only the interface, so it should mention the helpers that now sit below it.

Tests can use a substitute for IInvoicingNavigation and look at the arguments that arrive. I would pin down each flag alone for each of the four methods, since a crossed mapping in the forwarding call is the one mistake that would defeat the purpose, plus None giving all false and one combination. Two further cases should check that the refused choices throw and that the substitute receives no call at all. Existing calls need nothing new, as their binding does not change.

@@ -5,7 +5,9 @@
  * parameters. For the loose parameters, the caller and the implementation must agree on the
  * runtime types and keys, because the compiler cannot check them. Many members also take Action or
  * Action<T> callbacks, through which the opened view can hand results or refresh requests back to
- * the caller. The interface holds no state and imposes no call order.
+ * the caller. The interface holds no state and imposes no call order. The extension methods below
+ * the interface forward to its members and let callers name yes/no choices instead of passing
+ * them as positional bool arguments.
  */
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Accounts;
@@ -20,6 +22,31 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.Invoicing
 {
   /// <summary>
+  /// Names the yes/no choices for opening invoice management. A choice left out counts as false.
+  /// </summary>
+  [Flags]
+  public enum InvoiceManagementOptions
+  {
+    None = 0,
+    ShowAgedInvoices = 1,
+    ShowAllDepartments = 2,
+    CompratorInvoice = 4
+  }
+
+  /// <summary>
+  /// Names the yes/no choices for editing an invoice. A choice left out counts as false.
+  /// </summary>
+  [Flags]
+  public enum InvoiceEditOptions
+  {
+    None = 0,
+    CopyToCreditNote = 1,
+    CalledForEntityInvoiceManagement = 2,
+    CreatedInInvoiceApproval = 4,
+    NormalToMultiTypeChange = 8
+  }
+
+  /// <summary>
   /// Entity-prefixed members generally mirror a vessel-side member but with a narrower or different
   /// parameter list, so the two cannot be swapped at a call site.
   /// </summary>
@@ -27,11 +54,16 @@
   {
     void InvoicingNavigateInvoiceSearch();
     void NavigateSeafarerSuspenseJournal();
+    /// <summary>
+    /// The two bool choices can also be named through InvoiceManagementOptions. CompratorInvoice is
+    /// refused there, because this member has no parameter for it.
+    /// </summary>
     void InvoicingNavigateInvoiceManagement(object parameter, string selectedVoucher, List<InvoiceApprovalStatus> invoiceStatus, bool showAgedInvoices, bool showAllDepartments);
     void InvoicingNavigateInvoiceManagement(object parameter, string selectedVoucher, List<InvoiceApprovalStatus> invoiceStatus, bool showAgedInvoices, bool showAllDepartments, object treeSelection, AwaitingApprovalInvoiceTypeEnum awaitingApprovalInvoiceType);
     /// <summary>
     /// This uses a separate name instead of another overload. Its sixth parameter is a bool and not
     /// an enum, so resolving it as a seventh overload would be easy to confuse with the others.
+    /// All three bool choices can also be named through InvoiceManagementOptions.
     /// </summary>
     void NavigateToInvoiceManagement(object parameter, string selectedVoucher, List<InvoiceApprovalStatus> invoiceStatus, bool showAgedInvoices, bool showAllDepartments, bool isCompratorInvoice);
     void InvoicingNavigateInvoiceManagement(object parameter, string selectedVoucher, List<InvoiceApprovalStatus> invoiceStatus, bool showAgedInvoices, bool showAllDepartments, AwaitingApprovalInvoiceTypeEnum awaitingApprovalInvoiceType);
@@ -57,11 +89,14 @@
     void InvoicingNavigateDisputeInvoice(INavigationContext navigationContext, InvoiceForApproval selectedInvoice, bool isDisputeResolved, string vesselName, string invoiceTitle, bool isEntity, Action refreshInvoiceList);
     /// <summary>
     /// Several adjacent bool parameters are positional. If a caller swaps two of them, the code
-    /// still compiles but the flags are applied in the wrong order, so named arguments are worth
-    /// using here.
+    /// still compiles but the flags are applied in the wrong order, so named arguments or the
+    /// extension method taking InvoiceEditOptions are worth using here.
     /// </summary>
     void InvoicingNavigateEditInvoice(INavigationContext navigationContext, string accountingCompanyId, string voucherNumber, string invoiceNumber, InvoiceApprovalStatus groupApprovalStatus,
                                       bool isCopyToCreditNote, bool isCalledForEntitynvoiceManagement, bool IsInvoiceCreatedInInvoiceApproval, string ettId, bool normalToMultiTypeChange);
+    /// <summary>
+    /// Of the InvoiceEditOptions, only CopyToCreditNote and CreatedInInvoiceApproval apply here.
+    /// </summary>
     void EntityInvoicingNavigateEditInvoice(INavigationContext navigationContext, string accountingCompanyId, string voucherNumber, string invoiceNumber,
                                      InvoiceApprovalStatus groupApprovalStatus, bool isCopyToCreditNote, bool IsInvoiceCreatedInInvoiceApproval);
     /// <summary>
@@ -165,4 +200,49 @@
     void NavigateCopyVesselCashAccountsDialogView(INavigationContext navigationContext, Dictionary<string, object> parameters);
     void VesselCashAccountCodeValidationDialogView(INavigationContext navigationContext, object parameters);
   }
+
+  /// <summary>
+  /// Each method forwards to the interface member of the same name. A choice that the member has no
+  /// parameter for is refused with an ArgumentException instead of being dropped.
+  /// </summary>
+  public static class InvoicingNavigationExtensions
+  {
+    public static void InvoicingNavigateInvoiceManagement(this IInvoicingNavigation navigation, object parameter, string selectedVoucher, List<InvoiceApprovalStatus> invoiceStatus, InvoiceManagementOptions options)
+    {
+      if (options.HasFlag(InvoiceManagementOptions.CompratorInvoice))
+      {
+        throw new ArgumentException("CompratorInvoice can only be passed to NavigateToInvoiceManagement.", nameof(options));
+      }
+
+      navigation.InvoicingNavigateInvoiceManagement(parameter, selectedVoucher, invoiceStatus,
+                                                    options.HasFlag(InvoiceManagementOptions.ShowAgedInvoices), options.HasFlag(InvoiceManagementOptions.ShowAllDepartments));
+    }
+
+    public static void NavigateToInvoiceManagement(this IInvoicingNavigation navigation, object parameter, string selectedVoucher, List<InvoiceApprovalStatus> invoiceStatus, InvoiceManagementOptions options)
+    {
+      navigation.NavigateToInvoiceManagement(parameter, selectedVoucher, invoiceStatus,
+                                             options.HasFlag(InvoiceManagementOptions.ShowAgedInvoices), options.HasFlag(InvoiceManagementOptions.ShowAllDepartments),
+                                             options.HasFlag(InvoiceManagementOptions.CompratorInvoice));
+    }
+
+    public static void InvoicingNavigateEditInvoice(this IInvoicingNavigation navigation, INavigationContext navigationContext, string accountingCompanyId, string voucherNumber, string invoiceNumber,
+                                                    InvoiceApprovalStatus groupApprovalStatus, string ettId, InvoiceEditOptions options)
+    {
+      navigation.InvoicingNavigateEditInvoice(navigationContext, accountingCompanyId, voucherNumber, invoiceNumber, groupApprovalStatus,
+                                              options.HasFlag(InvoiceEditOptions.CopyToCreditNote), options.HasFlag(InvoiceEditOptions.CalledForEntityInvoiceManagement),
+                                              options.HasFlag(InvoiceEditOptions.CreatedInInvoiceApproval), ettId, options.HasFlag(InvoiceEditOptions.NormalToMultiTypeChange));
+    }
+
+    public static void EntityInvoicingNavigateEditInvoice(this IInvoicingNavigation navigation, INavigationContext navigationContext, string accountingCompanyId, string voucherNumber, string invoiceNumber,
+                                                          InvoiceApprovalStatus groupApprovalStatus, InvoiceEditOptions options)
+    {
+      if ((options & ~(InvoiceEditOptions.CopyToCreditNote | InvoiceEditOptions.CreatedInInvoiceApproval)) != InvoiceEditOptions.None)
+      {
+        throw new ArgumentException("Only CopyToCreditNote and CreatedInInvoiceApproval apply to entity invoices.", nameof(options));
+      }
+
+      navigation.EntityInvoicingNavigateEditInvoice(navigationContext, accountingCompanyId, voucherNumber, invoiceNumber, groupApprovalStatus,
+                                                    options.HasFlag(InvoiceEditOptions.CopyToCreditNote), options.HasFlag(InvoiceEditOptions.CreatedInInvoiceApproval));
+    }
+  }
 }
